The forbidden-word list has only two kinds of line. A plain line bans the keyword with exactly that name, and a bracketed line such as [隆鼻] bans every keyword containing the text. A bracketed ban is broad, and there is no way to keep one or two keywords out of it. To keep bidding on a single good word, the user has to drop the bracketed line and list every bad keyword by hand. Users need a way to write exemptions in the same list. A line starting with "!" should name a keyword, or a bracketed substring, that is never treated as banned, no matter what other lines say.

Today CheckIsBannedWord returns false when IsForbidKeywordFilterEnabled is off or ForbidKeywords is null. Otherwise it walks the lines, trimming each one. A trimmed line longer than 2 characters that starts with "[" and ends with "]" bans every keyword containing the text between the brackets. Any other non-empty line bans only a keyword equal to it. The first match returns true, and if nothing matches the result is false. There is no rule that can override a ban, so the bracketed form is all or nothing.

This is a real gap in a bidding tool. A substring ban like [隆鼻] is exactly what a user wants for a whole family of unwanted keywords, but a family usually has a few members worth bidding on. The only workaround today is to drop the substring line and list every unwanted keyword exactly, which defeats the point of the bracketed form.

I will add exemption lines to the same list. A trimmed line that starts with "!" and has something after it is an exemption, and the text after the "!" uses the same two rules as a ban line. "!隆鼻医院" exempts exactly "隆鼻医院", and "![隆鼻医院]" exempts every keyword containing "隆鼻医院". If any exemption matches, the keyword is not banned, wherever the exemption stands in the list. I want this independent of order because users edit the list as free text in a textbox, and "put the exception above the rule" is easy to get wrong. An exemption beats bans in either direction, so I put the exemption pass first.

I keep this inside ForbidKeywords rather than adding a second string array for exemptions. The list is already stored and edited as plain lines, and the settings control fills a textbox straight from it. A new array would need a new control, new persistence fields and new JSON. Task data is probably copied field by field in the data layer, so a new property would also have to be wired through there. A line prefix needs none of that and keeps the stored format a plain string array.

To avoid two copies of the matching rules, I move the single-line rule into a private static helper, MatchesForbidLine(line, keyword). It holds exactly the present logic: the length-above-2 bracket test with Contains on the inner text, and otherwise a non-empty exact comparison. Both the ban pass and the exemption pass call it, so "[]" keeps being an ordinary line, blank lines keep matching nothing, and both kinds of match stay case-sensitive. The existing comments about those points move into the helper with the code they describe.

A second private helper, IsExemptionLine, decides whether a trimmed line is an exemption: its length is above 1 and it starts with "!". The lines are already trimmed, so a length above 1 guarantees a non-space character after the "!". A lone "!" stays an ordinary line that matches only a keyword equal to "!". That mirrors how "[]" is handled and means no line becomes a silent no-op. The text after the "!" is trimmed again, so "! 隆鼻医院" works like "!隆鼻医院".

I also add a public IsExemptedWord(keyword). It carries the same disabled-or-null guard and reports whether any exemption line matches. CheckIsBannedWord calls it right after its own guard. Making it public lets the word grid or the forbidden-word settings later show which keywords an exemption rescued, and it is the natural unit to test on its own. It stays a method, so it does not end up in the serialized task.

During the ban pass, exemption lines are skipped. This matters. Without the skip, "!隆鼻医院" would still be tried as an ordinary exact line and ban a keyword literally named "!隆鼻医院". That is harmless in practice, but it would be a hidden leftover of the old meaning. With the skip, exemption lines only ever exempt.

Here is an example with the list { "[隆鼻]", "!隆鼻医院" } and the filter enabled. Today, keyword "隆鼻医院" hits the first line, because "[隆鼻]" has length 4, starts and ends with brackets, and "隆鼻医院" contains "隆鼻", so it returns true. The second line is only an exact match against "!隆鼻医院". Under the new lines, IsExemptedWord finds the exemption line, strips it to "隆鼻医院" and matches exactly, so CheckIsBannedWord returns false. Keyword "上海隆鼻" is not exempt, because it does not equal "隆鼻医院", and it is still banned by "[隆鼻]", the same as today.

A second example uses the list { "![医院]", "[隆鼻]" } with keyword "隆鼻医院". The exemption comes first and is bracketed, so every keyword containing "医院" is exempt, and the result is false even though "[隆鼻]" would match. Swap the two lines and the result is still false, which is the order independence I want. Keyword "上海隆鼻" contains no "医院", so it is banned either way.

The one behaviour change for existing data is that a saved line starting with "!" used to ban the keyword with that exact name, and now it exempts the name without the "!". Keyword names starting with "!" are unlikely in a search-ads account, so such lines are almost certainly absent, and the task accepts this. Lines without a leading "!" behave exactly as before, because they go through the same MatchesForbidLine code. The guard at the top is unchanged, and a null entry inside the array still throws on Trim as it does today. I do not add handling for that, since it is not part of this feature.

Callers need nothing new. AutoBidKeyword sets IsBanned from task.CheckIsBannedWord(word.Name), and the signature and meaning are unchanged apart from the new exemptions. The settings control loads ForbidKeywords into the textbox lines as-is, so users type "!" lines with no UI change. The doc comment on ForbidKeywords and the header comment describing CheckIsBannedWord both need the new line kind mentioned, or they become false.

Tests should pin several things. First, an exact exemption rescues a keyword from a bracketed ban, and a bracketed exemption rescues every keyword containing its text. Second, the result does not depend on line order. Third, keywords outside the exemption stay banned. Fourth, a lone "!" and "[]" are still ordinary exact lines. Fifth, "! x" with a space is trimmed to "x". Sixth, an exemption line never bans its own literal text. Finally, IsExemptedWord returns false when the filter is disabled or the list is null, and with no "!" lines at all, CheckIsBannedWord gives the same results as today.

@@ -3,7 +3,7 @@
  * running and opens a fresh summary over the given keywords. EndAutoBid marks it idle, stamps the
  * end time and does a full refresh of that summary, which is not serialized with the task.
  * CheckIsBannedWord applies the forbidden-word list, which can hold exact names and bracketed
- * substrings.
+ * substrings, plus exemption lines starting with "!" that keep matching keywords out of every ban.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,8 @@
         public int IntervalMinuteTime { get; set; }
 
         /// <summary>
-        /// 禁止词：每行一个，普通行禁止同名关键词，[隆鼻] 禁止所有包含隆鼻的关键词
+        /// 禁止词：每行一个，普通行禁止同名关键词，[隆鼻] 禁止所有包含隆鼻的关键词；
+        /// 以 ! 开头的行为例外，!隆鼻医院 或 ![隆鼻医院] 命中的关键词不算禁止词
         /// </summary>
         public string[] ForbidKeywords { get; set; }
 
@@ -123,6 +124,11 @@
         {
             // When the filter is disabled or there is no list, nothing is banned.
             if (!IsForbidKeywordFilterEnabled || ForbidKeywords == null)
+            {
+                return false;
+            }
+            // An exemption wins over every ban, wherever it stands in the list.
+            if (IsExemptedWord(keyword))
             {
                 return false;
             }
@@ -131,17 +137,34 @@
                 // Lines are trimmed, so surrounding spaces do not matter, and blank lines match
                 // nothing.
                 string line = item.Trim();
-                // A length above 2 requires at least one character inside the brackets. "[隆鼻]"
-                // bans "上海隆鼻", while "[]" is treated as an ordinary line and matches only a
-                // keyword equal to "[]". Both kinds of match are case-sensitive.
-                if (line.Length > 2 && line.StartsWith("[") && line.EndsWith("]"))
+                // Exemption lines never ban anything themselves, not even their own text.
+                if (IsExemptionLine(line))
                 {
-                    if (keyword.Contains(line.Substring(1, line.Length - 2)))
-                    {
-                        return true;
-                    }
+                    continue;
                 }
-                else if (line.Length > 0 && keyword == line)
+                if (MatchesForbidLine(line, keyword))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 禁止词列表启用时，关键词是否被 ! 开头的例外行排除
+        /// </summary>
+        public bool IsExemptedWord(string keyword)
+        {
+            if (!IsForbidKeywordFilterEnabled || ForbidKeywords == null)
+            {
+                return false;
+            }
+            foreach (var item in ForbidKeywords)
+            {
+                string line = item.Trim();
+                // "!隆鼻医院" exempts exactly "隆鼻医院", "![隆鼻医院]" every keyword containing it.
+                // The rest of the line follows the same rules as a ban line.
+                if (IsExemptionLine(line) && MatchesForbidLine(line.Substring(1).Trim(), keyword))
                 {
                     return true;
                 }
@@ -177,5 +200,30 @@
                 Summary.RefreshSummaryBase(true);
             }
         }
+
+        /// <summary>
+        /// 以 ! 开头且 ! 后还有内容的行为例外行
+        /// </summary>
+        private static bool IsExemptionLine(string line)
+        {
+            // The line is already trimmed, so a length above 1 leaves something after the "!".
+            // A lone "!" is an ordinary line, as "[]" is, and matches only a keyword equal to "!".
+            return line.Length > 1 && line.StartsWith("!");
+        }
+
+        /// <summary>
+        /// 单行规则是否命中关键词：[xx] 为包含，其它非空行为全名相同
+        /// </summary>
+        private static bool MatchesForbidLine(string line, string keyword)
+        {
+            // A length above 2 requires at least one character inside the brackets. "[隆鼻]"
+            // matches "上海隆鼻", while "[]" is treated as an ordinary line and matches only a
+            // keyword equal to "[]". Both kinds of match are case-sensitive.
+            if (line.Length > 2 && line.StartsWith("[") && line.EndsWith("]"))
+            {
+                return keyword.Contains(line.Substring(1, line.Length - 2));
+            }
+            return line.Length > 0 && keyword == line;
+        }
     }
 }
